Several checks in ChallengeChargeAndAdvanceTests can pass without proving what they claim. The equal-power timeout never confirms that the powers are equal, and a stronger opponent is never tried. The hero advance test only ever expects a refusal, so any unrelated obstacle satisfies it. The charge digits are checked for one amount, with one hidden digit looked at although the comment speaks of several. The picker test does not establish that the listener belongs to the picker. Make each test fail when its behaviour is wrong, keeping everything it already checks, so that a green run means something.

The common fault in these tests is a negative assertion with nothing beside it to give it meaning. Assert.False and Assert.Null are easily satisfied by code that does nothing, or by a setup that never reaches the branch in question. I want each of them paired with a fact that rules out the empty explanation, without touching the behaviour under test and without giving up any existing check.

In the timeout test, the winning case confirms through GetZhanLi that my side is stronger before it invokes the timeout. The equal case has no such line. It builds Fighter(11, 100) against Fighter(12, 100) and a comment calls that equal power, but the two fighters carry different data ids. If the id ever fed into the power, my side could simply be weaker, and the False would be an ordinary loss and say nothing about ties. An Assert.Equal on the two GetZhanLi values turns the comment into a checked precondition.

I considered giving both fighters the same id, which would make them equal by construction. That hides the assumption where stating it is better, and a challenge between two servants with one id might be a special case of its own. Keeping 11 and 12 and asserting equality leaves the scenario as it is and says out loud what it depends on.

The other gap there is the plain loss. With only a win and a tie, an outcome that looked at my power alone could still pass: a high value wins, a value of 100 does not. Putting 100 on my side and 500 on the other adds the missing direction, with its own check that my power is the lower one. By itself that False could also be the state of a fresh IcChallengeDataMange, but the winning case next to it already shows that the timeout does write a result.

The advance test is the weakest of the four. It sets the quality row to 13002 and 15001, one of each, and expects IsCanAdvance to be false for a bare new IcRole. A bare role could be refused for many reasons, a level requirement for instance, and the assertion would be just as happy. It would also be happy if the row obtained from GetQualityLvl were a copy, so that the assignments never reached the table.

The remedy is a control in which everything asked for is held. Asking for 15001 in both places, one each, should allow the advance, and nothing else about the role changes between the two calls. If that comes out true, the earlier refusal can only come from the materials, and the row I write to is the row that is consulted. I expect it to be true because the material count is probably the only thing the method weighs, but this has to be confirmed by running it.

Between those two I want a shortage of number, because lacking an item entirely and holding too few of it may go down different paths. With 30 souls held, a row asking for 31 and then 1 must be refused: the first need fails by a single soul while the second is met. A check that let the last material decide would answer true here, as it would for the 13002 row. I keep the satisfied case at one and one so that it does not depend on whether repeated ids are added together.

For the charge digits, the present lines try only 38. They look at digits[1], digits[0] and the enabled flag of digits[2], while the comment promises that the higher digits, in the plural, are hidden. Nothing looks at positions 3 and 4, and nothing checks that the two digits with the right sprite names are switched on. A version that set vip_3 and vip_8 and then hid every sprite would pass today.

I turn that test into a theory over several amounts and walk all five sprites. For 38, positions 0 and 1 must be enabled with vip_8 and vip_3, exactly as now, and positions 2, 3 and 4 must all be disabled. For 105, position 1 must be enabled with vip_0, which catches code that treats every zero as a leading one. A single 7 covers the shortest number, and 40960 fills every position and ends in a zero. The expected text is written out in each case so that the test does not derive its answer the way the code might.

I leave zero out of the amounts. Whether a fully paid charge shows a lone 0 or nothing at all is a decision that these lines do not settle, and a test should not invent it. Since the body now runs several times, it also begins with EngineLoop.Reset, as the picker test does, so that one amount's objects are not still around for the next.

In the picker test, the UI manager and the picker go through their first frame together, so a listener found afterwards could have been registered by either. Running one frame with the manager alone and asserting that OnObjSel is still null pins the later listener on the picker. Comparing the delegate's target with the component would be more direct, but it ties the test to how the handler is written, and a handler wrapped in a lambda could break it for no good reason.

The closing half gets a control too. After the picker is destroyed and OnObjSel is null, opening another one must fill the field again. That shows the null comes from the closed picker letting go and not from a manager that has stopped accepting listeners. I do not assert that several pickers can listen side by side, because nothing here says that they should.

@@ -33,10 +33,19 @@
 		timeOut.Invoke(manage, null);
 		Assert.True(manage.IsFightWin(0));
 
+		// The same timeout against a stronger opponent is a loss.
+		manage = new IcChallengeDataMange();
+		manage.m_pMyServant[0] = Fighter(11, 100);
+		manage.m_pTarServant[0] = Fighter(12, 500);
+		Assert.True(manage.m_pMyServant[0].GetZhanLi() < manage.m_pTarServant[0].GetZhanLi());
+		timeOut.Invoke(manage, null);
+		Assert.False(manage.IsFightWin(0));
+
 		// Equal power counts as a loss for this client.
 		manage = new IcChallengeDataMange();
 		manage.m_pMyServant[0] = Fighter(11, 100);
 		manage.m_pTarServant[0] = Fighter(12, 100);
+		Assert.Equal(manage.m_pMyServant[0].GetZhanLi(), manage.m_pTarServant[0].GetZhanLi());
 		timeOut.Invoke(manage, null);
 		Assert.False(manage.IsFightWin(0));
 	}
@@ -64,11 +73,25 @@
 		row.m_iItemId = new int[] { 13002, 15001 };
 		row.m_iItemNum = new int[] { 1, 1 };
 		Assert.False(new IcRole().IsCanAdvance());
+
+		// Too few of the first material is a shortage as well: 31 souls asked for, 30 held.
+		row.m_iItemId = new int[] { 15001, 15001 };
+		row.m_iItemNum = new int[] { 31, 1 };
+		Assert.False(new IcRole().IsCanAdvance());
+
+		// With both needs met the same hero can advance, so only the materials held it back.
+		row.m_iItemNum = new int[] { 1, 1 };
+		Assert.True(new IcRole().IsCanAdvance());
 	}
 
-	[Fact]
-	public void DailyChargeDigitsShowTheAmountStillNeeded()
+	[Theory]
+	[InlineData(7, "7")]
+	[InlineData(38, "38")]
+	[InlineData(105, "105")]
+	[InlineData(40960, "40960")]
+	public void DailyChargeDigitsShowTheAmountStillNeeded(int charge, string shown)
 	{
+		EngineLoop.Reset();
 		IcDailyChargeAwardItem item = new GameObject("charge").AddComponent<IcDailyChargeAwardItem>();
 		UISprite[] digits = new UISprite[5];
 		for (int i = 0; i < digits.Length; i++)
@@ -77,11 +100,21 @@
 		}
 		typeof(IcDailyChargeAwardItem).GetField("m_charges", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(item, digits);
 
-		// 38 still to charge: the units digit shows 8, the tens 3, the higher digits are hidden.
-		typeof(IcDailyChargeAwardItem).GetMethod("SetNeedCharge", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { 38 });
-		Assert.Equal("vip_3", digits[1].spriteName);
-		Assert.Equal("vip_8", digits[0].spriteName);
-		Assert.False(digits[2].enabled);
+		// Sprite 0 is the units digit. With 38 still to charge it shows 8, the tens 3,
+		// and all the higher digits are hidden.
+		typeof(IcDailyChargeAwardItem).GetMethod("SetNeedCharge", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { charge });
+		for (int i = 0; i < digits.Length; i++)
+		{
+			if (i < shown.Length)
+			{
+				Assert.True(digits[i].enabled, "digit" + i + " should be shown");
+				Assert.Equal("vip_" + shown[shown.Length - 1 - i], digits[i].spriteName);
+			}
+			else
+			{
+				Assert.False(digits[i].enabled, "digit" + i + " should be hidden");
+			}
+		}
 	}
 
 	[Fact]
@@ -91,6 +124,10 @@
 		new GameObject("ui").AddComponent<IcCommonUIManager>();
 		IcCommonUIManager ui = IcCommonUIManager.Instance;
 		ui.OnObjSel = null;
+		// The manager alone registers nothing, so a listener seen later is the picker's.
+		EngineLoop.Frame(0.05f);
+		Assert.Null(ui.OnObjSel);
+
 		GameObject picker = new GameObject("advanceSelect");
 		picker.AddComponent<IcHeroAdvanceSelect>();
 		EngineLoop.Frame(0.05f);
@@ -100,5 +137,10 @@
 		Object.Destroy(picker);
 		EngineLoop.Frame(0.05f);
 		Assert.Null(ui.OnObjSel);
+
+		// The manager still takes listeners: a picker opened afterwards hears selections again.
+		new GameObject("advanceSelectAgain").AddComponent<IcHeroAdvanceSelect>();
+		EngineLoop.Frame(0.05f);
+		Assert.NotNull(ui.OnObjSel);
 	}
 }
